The package-part integrity test cannot tell the two checks apart. It describes the part with the same size and hash for the encrypted and the decrypted form, so a validator that compared bytes against the wrong half of the description would still pass. Each validator is also only probed for one kind of mismatch: the encrypted check for size, the decrypted check for hash. The test should give the two forms different sizes and hashes. It should show that each check accepts its own bytes and refuses wrong sizes, wrong hashes and the other form's bytes.

The present test hashes the four bytes 1, 2, 3, 4 and builds an `InvoiceExportPackagePart` whose two size-and-hash pairs are identical: 4 and that hash, then 4 and that hash again. The comment above the constructor says so plainly. It then runs three checks. The encrypted validator accepts the four bytes. The encrypted validator refuses three bytes. The decrypted validator refuses the reversed four bytes.

Because both halves of the description hold the same values, nothing in the test depends on which half a validator reads. Suppose `ValidateDownloadedDecryptedPart` compared the plain bytes against the encrypted size and hash by mistake. With a part of 4 and hash(1,2,3,4) on both sides, the reversed bytes still fail and the test stays green, although the real download would reject every correct part or accept a corrupted one. The same holds in the other direction for the encrypted check. This is a gap in what the test can catch, and in a download path it is exactly the mix-up that is easy to make, since the two pairs sit next to each other in the record.

A second gap is coverage per validator. The encrypted check is only shown to reject a short buffer, and the decrypted check only a buffer of the right length with the wrong hash. Whether the encrypted check compares hashes, or the decrypted one compares sizes, is never exercised. The comment itself says both checks exist, size first and then hash, so both should be pinned on both sides.

The fix is to describe a part whose plain and encrypted forms really differ. I take four plain bytes, 1 to 4, and eight encrypted bytes, 9 down to 2, so the sizes are 4 and 8 and the hashes differ too. The part is built once by a small helper next to `NewCompany`, where the file already keeps its builders. The helper passes the plain size and hash first and the encrypted ones second. That order is probably the record's own, following the order the export API lists them in, but it still has to be checked against the record. If it is the other way round, the new acceptance test will fail at once and say so clearly. That is better than the present test, which could never notice.

I keep the Base64 SHA-256 hashing the old test used. It moves into a one-line helper so the part can be described in a single expression. I import `System.Security.Cryptography` rather than spelling the namespace out in full as the old test did. None of the other type names used in the file exist in that namespace, so the import introduces no ambiguity.

The rejection test keeps its name and grows to six cases. For each validator, dropping the last byte leaves the hash check unreached and fails on size. Reversing the bytes keeps the size and fails only on hash. Then each validator is handed the other form's bytes, which are correct for the opposite half of the description and wrong for its own. The last two cases are the ones that catch a swapped field. The reversed arrays are written out as literals rather than produced by a call, so that no in-place reversal can touch the shared arrays.

The old test also asserted that correct encrypted bytes pass. That check must not disappear, so it moves into its own fact beside the rejection test and gains its counterpart for the plain bytes. Keeping acceptance separate makes the failure readable. If the field order or a validator is wrong, the acceptance fact fails by itself, and a validator that throws for everything cannot pass both facts.

Concrete values show the difference. Under the old part, the decrypted validator given 4, 3, 2, 1 compares against size 4 and hash(1,2,3,4) whichever half it reads, and throws either way. Under the new part, the decrypted validator given the eight encrypted bytes throws only if it reads the plain half, size 4 against 8. A validator reading the encrypted half would accept them and the test would fail. Likewise, the encrypted validator given the first seven encrypted bytes sees 7 against 8 and must throw, while a validator reading the plain half would see 7 against 4 and still throw. The acceptance fact then exposes that mix-up, because eight encrypted bytes against 4 would throw where the test expects success.

All rejections still expect `InvalidOperationException`, the type the old test already asserted for both validators. The new cases assume the encrypted check's hash mismatch and the decrypted check's size mismatch throw the same type. That is probably so given the shared validator, and the test is what pins it down.

Nothing outside these tests changes. The stand-in server, the other jobs and the shared fixture are untouched. The shared byte arrays are static and read-only in reference, and the new cases never write into them, since the shortened buffers are fresh copies taken by range.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Xml;
 using KsefAPI.Configuration;
@@ -30,6 +31,20 @@
     /// </summary>
     private Company NewCompany(bool ellipticCurve = false, string password = "") => new(fixture.Stub.BaseUrl, ellipticCurve, password);
 
+    // The plain bytes of a package part and the bytes of its encrypted form. They differ in both
+    // size and hash, so a check that reads the other half of the part's description cannot pass.
+    private static readonly byte[] PlainPart = [1, 2, 3, 4];
+    private static readonly byte[] EncryptedPart = [9, 8, 7, 6, 5, 4, 3, 2];
+
+    private static string Sha256Base64(byte[] bytes) => Convert.ToBase64String(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// A part described by the plain size and hash first, then the encrypted size and hash.
+    /// </summary>
+    private static InvoiceExportPackagePart NewPart() => new(
+        1, "p.zip.aes", "GET", "http://127.0.0.1/p",
+        PlainPart.Length, Sha256Base64(PlainPart), EncryptedPart.Length, Sha256Base64(EncryptedPart), DateTimeOffset.UtcNow);
+
     [Fact]
     public async Task SignInRefreshesAccessTokenOnlyNearExpiry()
     {
@@ -198,16 +213,28 @@
     [Fact]
     public void PartWithWrongSizeOrHashIsRejected()
     {
-        byte[] bytes = [1, 2, 3, 4];
-        var hash = Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(bytes));
-        // The encrypted and decrypted sizes and hashes are set the same: 4 bytes and the Base64
-        // SHA-256 of [1, 2, 3, 4].
-        var part = new InvoiceExportPackagePart(1, "p.zip.aes", "GET", "http://127.0.0.1/p", 4, hash, 4, hash, DateTimeOffset.UtcNow);
-
-        KsefPackageIntegrityValidator.ValidateDownloadedEncryptedPart(part, bytes);
-        // Three bytes fail the size check. The reversed bytes keep size 4, so only the hash check
-        // can reject them.
-        Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedEncryptedPart(part, [1, 2, 3]));
+        var part = NewPart();
+
+        // Dropping the last byte fails the size check. Reversed bytes keep their size, so only the
+        // hash check can reject them. Both checks must hold for the encrypted and the plain part.
+        Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedEncryptedPart(part, EncryptedPart[..^1]));
+        Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedEncryptedPart(part, [2, 3, 4, 5, 6, 7, 8, 9]));
+        Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedDecryptedPart(part, PlainPart[..^1]));
         Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedDecryptedPart(part, [4, 3, 2, 1]));
+
+        // Bytes that match one half of the description must not pass the check on the other half.
+        Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedEncryptedPart(part, PlainPart));
+        Assert.Throws<InvalidOperationException>(() => KsefPackageIntegrityValidator.ValidateDownloadedDecryptedPart(part, EncryptedPart));
+    }
+
+    [Fact]
+    public void PartWithMatchingSizeAndHashIsAccepted()
+    {
+        var part = NewPart();
+
+        // Each check compares against its own half: the encrypted bytes against the encrypted size
+        // and hash, the plain bytes against the plain ones.
+        KsefPackageIntegrityValidator.ValidateDownloadedEncryptedPart(part, EncryptedPart);
+        KsefPackageIntegrityValidator.ValidateDownloadedDecryptedPart(part, PlainPart);
     }
 }
